Loading list data depends on a string flag from the web part settings that says whether the list lives in a document library or a data library. Today only the exact word "true", in any letter case, selects the document library. A value with stray spaces, such as " True", or a common form like "1" or "yes" quietly falls through to the data library. A missing value throws instead of loading anything. The flag should be read tolerantly: surrounding whitespace ignored, the usual affirmative spellings accepted, and an absent value meaning the data library.

`LoadData` picks its source with one comparison: `isDocumentLibrary.Equals(bool.TrueString, System.StringComparison.OrdinalIgnoreCase)`. If it matches, the list is read through `Modules.GetDocumentLibraryOrUserDocumentLibrary`. Anything else goes to `Modules.GetDataLibraryOrUserDataLibrary`. The flag arrives as a raw string, and in the web part the caller probably passes the property value through unchanged. So whatever someone typed into the settings decides which storage is queried.

The comparison is strict, and it fails in two ways. A value that means "yes" but is not literally "true" is treated as "no". That covers " True" with a space picked up from markup, or "1" and "yes", which people commonly write in settings. The request then goes to the data library, where the list probably doesn't exist or holds something else, and the web part shows the wrong data with no hint why. Second, because `Equals` is called on the argument itself, a null flag throws `NullReferenceException` before either library is touched. A web part whose property was never set fails outright rather than falling back to the ordinary data library.

I want the flag read in one place, with clear rules. Surrounding whitespace is ignored. "true", "1", "yes" and "on" in any letter case mean document library. Null, empty and every other value mean data library. That last rule keeps today's fallback for unrecognised text, so values like "false", "0" or "abc" behave exactly as before. The only behaviour a caller can notice is that values which used to be misread now select the document library, and that null no longer throws.

I considered adding a `LoadData` overload that takes a `bool` and letting callers parse the flag. But the string comes from a web part property, and the web part already calls the string version. Pushing parsing onto every caller would just scatter the same problem. Changing the parameter type would break that caller. Keeping the signature and interpreting the string inside the loader fixes every caller at once.

The accepted spellings go in a private static readonly array at the top of the class, with `bool.TrueString` as the first entry, so the original spelling stays visibly supported. A private helper, `IsDocumentLibraryFlag`, returns false for null or empty input. Otherwise it trims the value and compares it against each entry with `OrdinalIgnoreCase`, the same comparison the current condition uses, so case rules don't drift. A plain `foreach` is enough and needs no new import. The condition in `LoadData` then calls the helper, and the comment above it stays accurate. The `<param>` text for `isDocumentLibrary` should list the recognised values, so whoever configures the web part knows what works.

Some examples. "TRUE" selects the document library today and still does. " True" is not equal to "True" under the current comparison, so today it reads the data library. After trimming it matches and reads the document library. "1" goes to the data library now and to the document library afterwards. A null flag throws today and afterwards quietly reads the data library, as a never-set checkbox would suggest. "false" selects the data library in both cases.

I deliberately leave out localised words and numeric forms beyond "1". Each accepted spelling is a promise to keep it working, and a short list is easy to document in the parameter comment. Surrounding whitespace is trimmed, but inner whitespace is not normalised: "t rue" is simply unrecognised and means data library, the same as today. The helper stays private, so nothing public changes shape, and `ParseQueryWhere` and `ParseQueryOrderBy` are untouched.

A test should pin down the mapping itself: "true", "True ", "1", "YES" and "on" count as document library, while null, "", "false", "0" and "maybe" count as data library. `LoadData` reaches into `Modules`, so such a test probably has to exercise the helper indirectly or with a stubbed library. That still has to be checked against how the existing query-builder tests are set up.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ListDataWebPartDataLoader
     {
+        /// <summary>
+        /// Значения признака библиотеки документов, которые считаются истинными.
+        /// </summary>
+        private static readonly string[] TrueFlagValues = new string[] { bool.TrueString, "1", "yes", "on" };
+
         /// <summary>
         /// Разобрать xml с данными по запросу списка в коллекцию объектов.
         /// </summary>
@@ -47,12 +52,14 @@
         /// <param name="listName">Имя списка данных, из которого нужно получить данные.</param>
         /// <param name="dataBaseName">Имя базы данных списка.</param>
         /// <param name="getData">Данныt запроса.</param>
-        /// <param name="isDocumentLibrary">Данные получаем из библиотеки документов или библиотеки данных.</param>
+        /// <param name="isDocumentLibrary">Данные получаем из библиотеки документов или библиотеки данных.
+        /// Значения "true", "1", "yes", "on" (без учёта регистра и пробелов по краям) означают библиотеку документов,
+        /// пустое или любое другое значение - библиотеку данных.</param>
         /// <returns>Данные списка.</returns>
         public static ListValues LoadData(string listName, string dataBaseName, GetListItemsData getData, string isDocumentLibrary)
         {
             // работаем с библиотекой документов?
-            if (isDocumentLibrary.Equals(bool.TrueString, System.StringComparison.OrdinalIgnoreCase) )
+            if (IsDocumentLibraryFlag(isDocumentLibrary))
             {
                 IDocumentLibraryAccess documentLibrary = Modules.GetDocumentLibraryOrUserDocumentLibrary(dataBaseName);
                 return documentLibrary.DataAdapter.AllData.GetListItems(listName, getData);
@@ -63,5 +70,29 @@
                 return dataBase.DataAdapter.AllData.GetListItems(listName, getData);
             }
         }
+
+        /// <summary>
+        /// Определить, указывает ли значение свойства веб-части на библиотеку документов.
+        /// </summary>
+        /// <param name="value">Строковое значение признака из настроек веб-части.</param>
+        /// <returns>true, если значение распознано как истинное; иначе false.</returns>
+        private static bool IsDocumentLibraryFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            foreach (string trueValue in TrueFlagValues)
+            {
+                if (trimmedValue.Equals(trueValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
